Calling `Clear()` on the pool manager is all or nothing: every prefab pool and every named pool is emptied and forgotten. A game that clears between levels also loses pools it needs throughout, and must build them again.

Let callers choose which pools outlive `Clear()`, either when creating one (by prefab, component or name) or later for a registered pool, with an error logged for an unregistered one. Requesting this for a prefab that already has a pool must apply to that pool. Pools are not kept by default, destroying one explicitly still removes it, and a complete wipe must remain possible.

`Clear()` walks `m_Pools`, calls `Clear()` on each pool and replaces the map with an empty one, then does exactly the same with `m_PoolsByName`. Nothing in either loop looks at which pool it holds. The only choice a caller has is to clear everything or to call nothing at all, and that is the gap I want to close.

The cost falls on pools that have nothing to do with whatever is being torn down. A pool of interface elements or common effects is emptied along with the enemies of the finished level. After that its lookup gives null and its stacked items are gone, so the next use has to create the pool and its objects afresh. Avoiding that kind of work is the whole reason to have a pool.

A caller can work around this today by destroying its unwanted pools one at a time through `DestroyPool`, but then it has to track every pool that anybody created. The manager already has that list, so the decision about what survives belongs there. What is missing is one piece of information per pool: whether a general clear should leave it alone.

I keep that information in a set of pools next to the two maps. A flag on `Pool` itself would also work, but the maps that decide a pool's lifetime live in the manager, and no other part of the pooling code needs to know about the flag. A set of `Pool` references also serves both maps at once, although one is keyed by integer and the other by string. A set of keys would have to be split in two.

The two loops in `Clear()` are identical apart from the key type, and each now needs the same test. Rather than write it twice, I move the loop into a generic helper that takes a map and returns a new one holding only the survivors. That keeps the present rule that a map is replaced rather than modified while it is being enumerated. The prefab map is also still replaced before the named map is processed, as it is now.

Take a prefab pool with ID 100 that is not kept, a prefab pool with ID 200 that is, and a named pool "sparks" that is not. Under the present lines all three are cleared and both maps end up empty. Under the new ones, pools 100 and "sparks" are cleared and forgotten, while 200 is not touched: its stacked items stay, and the new prefab map contains just that entry. With nothing marked, the set is empty, every pool takes the clearing path, and the result matches today's.

A complete wipe still has to be possible, for instance when the game returns to its title screen. I add an overload of `Clear` with a boolean argument, and the parameterless method passes false to it. An optional parameter on the existing method would look shorter, but it would stop `Clear` from converting to a delegate without arguments, which is a natural way to hook it up to an event. With true, the example above ends with both maps empty, and the set of marks is emptied as well.

`OnPoolsCleared` fires once per call in both forms, after both maps have been replaced. The comment there says lookups now return null, which stops being true for a pool that was kept, so I reword it. A listener that drops its own cached `Pool` references remains safe, because it can look a kept pool up again and get the same object.

For creation I add a trailing optional boolean to the prefab, component and named variants, defaulting to false. The component variant forwards it, otherwise the choice would silently get lost there. Existing calls keep compiling: I know that the extension code calls `CreatePool(prefabComponent)` with a single argument, and that still binds to the component variant with the new value at false. Code that converts one of these methods to a delegate would need adjusting, but that is probably rare for creation methods.

An existing prefab pool needs some thought. `CreatePool` returns it and ignores the item count and maximum size, and ignoring the new argument too would be consistent but unhelpful. The extension code looks a pool up and also creates one with default arguments, so a pool may well exist before the code that wants it kept gets to run. Silently refusing would make the outcome depend on call order. Passing true therefore marks the existing pool too.

Passing false, on the other hand, leaves an existing mark alone. False is the default, so the manager cannot tell a deliberate false from a caller that never thought about it. If prefab 200 is created with true and some other code then calls `CreatePool` with only the prefab, the pool must remain kept. To make this simple I let the new-pool branch fall through to one shared marking step and one return, instead of returning early. The named variant only marks the pool it has just added.

There also has to be a way to change the decision later, in either direction, for example for a pool the extension code made. I add a small method for that. Turning the mark on requires the pool to be in one of the maps; otherwise it logs the same "Pool was not registered: " error that `DestroyPool` uses and marks nothing. Without that check, the set could hold on to pools the manager no longer knows. A null pool fails the check the same way, and turning the mark off for an unmarked pool does nothing. The check scans the maps' values, which is fine for something called this rarely.

`DestroyPool` must drop the mark as well. An explicit destroy names one pool and means it, so being kept through a general clear does not protect it there. If the mark stayed, the set would keep a reference to the dead pool until a complete wipe. I remove it right before the pool's own `Clear()`, after the registration branches, so it happens whichever branch was taken.

Tests should create one kept and one ordinary pool in each map, call `Clear()`, and check that the kept ones are returned as the same object while the ordinary lookups give null. They should then wipe completely and expect null for all of them. I would also pin down that a later default `CreatePool` does not remove a mark, that passing true for an existing prefab sets one, that a pool recreated after `DestroyPool` starts out unmarked, and that marking a destroyed pool logs the error.

@@ -22,26 +22,57 @@
         protected Dictionary<string, Pool> m_PoolsByName = new Dictionary<string, Pool>();
 
         /// <summary>
-        /// Destroy all cached objects in every instantiated pool and forget all pools.
+        /// Pools from either map that `Clear()` leaves alone.
+        /// </summary>
+        protected HashSet<Pool> m_PersistentPools = new HashSet<Pool>();
+
+        /// <summary>
+        /// Destroy all cached objects in every pool that is not persistent and forget those pools.
         /// </summary>
         public void Clear()
         {
-            // Each pool destroys its stacked items first. The map is then replaced rather than
-            // modified during the loop.
-            foreach (var pair in m_Pools)
-            {
-                pair.Value.Clear();
-            }
-            m_Pools = new Dictionary<int, Pool>();
-
-            foreach (var pair in m_PoolsByName)
-            {
-                pair.Value.Clear();
-            }
-            m_PoolsByName = new Dictionary<string, Pool>();
-
-            // Listeners run after every pool has been forgotten, so lookups now return null.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Destroy all cached objects and forget their pools. Persistent pools are only included
+        /// when `aIncludePersistent` is true.
+        /// </summary>
+        public void Clear(bool aIncludePersistent)
+        {
+            m_Pools = ClearPools(m_Pools, aIncludePersistent);
+            m_PoolsByName = ClearPools(m_PoolsByName, aIncludePersistent);
+
+            if (aIncludePersistent)
+            {
+                m_PersistentPools.Clear();
+            }
+
+            // Listeners run after the cleared pools have been forgotten, so lookups now return
+            // null for all but the pools that were kept.
             OnPoolsCleared.Invoke();
+        }
+
+        /// <summary>
+        /// Clear the pools of one map and return a new map with the pools that were kept.
+        /// </summary>
+        protected Dictionary<TKey, Pool> ClearPools<TKey>(Dictionary<TKey, Pool> aPools, bool aIncludePersistent)
+        {
+            // The map is replaced by the caller rather than modified during the loop.
+            var keptPools = new Dictionary<TKey, Pool>();
+            foreach (var pair in aPools)
+            {
+                if (!aIncludePersistent && m_PersistentPools.Contains(pair.Value))
+                {
+                    keptPools.Add(pair.Key, pair.Value);
+                }
+                else
+                {
+                    pair.Value.Clear();
+                }
+            }
+
+            return keptPools;
         }
 
         /// <summary>
@@ -107,8 +138,9 @@
 
         /// <summary>
         /// Create a pool based on the provided prefab and how many instances needs to be pre-spawned.
-        /// </summary>
-        public Pool CreatePool(GameObject aPrefab, int aItemCount = 0, int aMaxSize = 0)
+        /// A persistent pool is kept by `Clear()`.
+        /// </summary>
+        public Pool CreatePool(GameObject aPrefab, int aItemCount = 0, int aMaxSize = 0, bool aPersistent = false)
         {
             if (aPrefab == null)
             {
@@ -116,7 +148,8 @@
             }
 
             // If a pool for this prefab already exists, it is returned and aItemCount and aMaxSize
-            // are ignored.
+            // are ignored. It still becomes persistent if aPersistent is true, but false does not
+            // revert that.
             int id = aPrefab.GetInstanceID();
             if (!m_Pools.ContainsKey(id))
             {
@@ -127,15 +160,19 @@
 
                 var newPool = new Pool(id, aPrefab, holder, aItemCount, aMaxSize);
                 m_Pools.Add(id, newPool);
-                return newPool;
+            }
+
+            if (aPersistent)
+            {
+                m_PersistentPools.Add(m_Pools[id]);
             }
 
             return m_Pools[id];
         }
 
-        public Pool CreatePool<T>(T aPrefabComponent, int aItemCount = 0, int aMaxSize = 0) where T : Component
-        {
-            return CreatePool(aPrefabComponent.gameObject, aItemCount, aMaxSize);
+        public Pool CreatePool<T>(T aPrefabComponent, int aItemCount = 0, int aMaxSize = 0, bool aPersistent = false) where T : Component
+        {
+            return CreatePool(aPrefabComponent.gameObject, aItemCount, aMaxSize, aPersistent);
         }
 
         public void DestroyPool(Pool aPool)
@@ -155,14 +192,37 @@
             }
 
             // The pool's stacked items are destroyed even if it was not registered.
+            m_PersistentPools.Remove(aPool);
             aPool.Clear();
+        }
+
+        /// <summary>
+        /// Choose whether `Clear()` keeps an already registered pool.
+        /// </summary>
+        public void SetPoolPersistent(Pool aPool, bool aPersistent)
+        {
+            if (!aPersistent)
+            {
+                m_PersistentPools.Remove(aPool);
+                return;
+            }
+
+            // Only registered pools can be kept, so no other pool may enter the set.
+            if (!m_Pools.ContainsValue(aPool) && !m_PoolsByName.ContainsValue(aPool))
+            {
+                Debug.LogError("Pool was not registered: " + aPool);
+                return;
+            }
+
+            m_PersistentPools.Add(aPool);
         }
 
         /// <summary>
         /// Create a pool based on the provided prefab and how many instances needs to be pre-spawned.
         /// Use the `PoolInstance.PoolName` property to retreive the instance name, instead of a prefab.
-        /// </summary>
-        public Pool CreatePoolByName(string aPoolName, GameObject aPrefab, int aItemCount = 0, int aMaxSize = 0)
+        /// A persistent pool is kept by `Clear()`.
+        /// </summary>
+        public Pool CreatePoolByName(string aPoolName, GameObject aPrefab, int aItemCount = 0, int aMaxSize = 0, bool aPersistent = false)
         {
             // A null or empty name is rejected here, so a named pool always has a usable key.
             if (string.IsNullOrEmpty(aPoolName))
@@ -183,6 +243,11 @@
                 var newPool = new Pool(aPoolName, aPrefab, holder, aItemCount, aMaxSize);
                 m_PoolsByName.Add(aPoolName, newPool);
 
+                if (aPersistent)
+                {
+                    m_PersistentPools.Add(newPool);
+                }
+
                 return newPool;
             }
 
